The number box behaves like a calculator for digits and backspace, but there is no way to enter a negative number from the keyboard: every key other than a digit or backspace is swallowed. Worse, if a negative value is set in code, typing into it goes wrong, because digits are added and removed as if the number were positive. I'd like an opt-in setting, off by default, that lets the minus key flip the sign the way a calculator's sign key does. Digits and backspace should then grow and shrink a negative number's magnitude correctly.

The control keeps its real value in `number` and always redraws the text from it. `OnKeyPress` marks every key handled, so the base text box never inserts anything itself. Only backspace and the digits '0' to '9' reach the calculator routines. `AddDigit` shifts the value left with `number * 10` and adds the new digit, scaled down to the last decimal place. `BackSpace` shifts right with `number / 10` and subtracts the dropped digit, scaled one place further down. Both routines assume `number` is zero or positive. Nothing in the key handling can make it negative.

`Value` itself accepts any double, though, so a negative number can reach the box from code, and then both routines do the wrong thing. With `Decimals` at 2 and a value of -1.23, pressing 4 gives -12.3 + 0.04 = -12.26, shown as "-12.26" rather than "-12.34". Pressing backspace on -12.34 gives -1.234 - 0.004 = -1.238, which the N2 format rounds and shows as "-1.24" rather than "-1.23". The digit is always added in the positive direction, so for a negative number it pulls the value toward zero instead of extending it. The user also has no way to produce a negative number at all, which is the gap I want to close.

The feature is a boolean property, `AllowNegative`, backed by a new field and off by default. When it is off, the minus key stays ignored exactly as today. The settings form only ever sets `Text` and `Value` to 6, so nothing changes for it. When it is on, the minus key flips the sign of the current value, as a calculator's +/- key does. I prefer a toggle to trying to type a literal '-' into the text. The text is rebuilt from `number` after every key, so a partially typed sign would have nowhere to live. A toggle also fits the existing model, where each key is an operation on `number`.

The digit routines need to work on the magnitude. In `AddDigit`, a negative number gets the scaled digit subtracted instead of added. In `BackSpace`, a negative number gets the dropped digit added back instead of subtracted. I branch on `number < 0`. An alternative would be to take the absolute value, operate, and reapply the sign. That means more arithmetic and more rounding on values that already pass through repeated division. The branch keeps the positive path byte-for-byte what it is now, so existing behaviour cannot shift. With the branch, -1.23 and key 4 give -12.3 - 0.04 = -12.34. Backspace on -12.34 gives -1.234 + 0.004 = -1.23. The comments that walk through the 2-decimal example must mention the negative case, or they would describe only half of each routine.

This branch also applies when `AllowNegative` is off, because a negative value can still arrive through `Value`. That matches the task, which asks for negative magnitudes to grow and shrink correctly. The flag only gates whether the keyboard can flip the sign. It is not a clamp on the value. I deliberately do not make the setter force the value positive. Doing so would change what `Value` returns for existing callers, and the task does not ask for it.

The sign flip lives in a small private `ToggleSign`, next to the other calculator helpers, and it simply assigns `Value = -number`. That reuses the existing path of `Value` into `Text`, then parse, then reformat, then move the caret to the end. Two guards matter. First, pressing minus on zero does nothing. Negating 0 produces a negative zero, and depending on the runtime that can format as "-0", which is nonsense on a calculator display. A real calculator also ignores the sign key on zero, so the user types digits first and then flips. Second, going negative adds a minus sign to the displayed text. The digit branch already refuses input once `base.Text.Length` reaches `MaxLength`, because the limit counts the formatted text. For the same reason, flipping a positive number is refused when the text is already at `MaxLength`. Flipping back to positive shortens the text, so it is always allowed.

In `OnKeyPress`, the minus key becomes another `else if` branch after the digit branch, checking `e.KeyChar == '-'` together with `allowNegative`. `e.Handled` is still set to true first, so the base control never inserts the character itself. `base.OnKeyPress(e)` still runs afterwards as before.

Backspace on a negative number still reads the last character of `base.Text`, which is always a digit under the N formats, because the minus sign leads. `double.Parse` of that character is therefore unaffected. When the last digit of a negative number is removed, the value moves toward zero from below. That is the intended calculator behaviour. I make no claim that floating-point error disappears, since the routine already accumulates it for positive numbers.

A test can subclass the control as the existing tests do and drive `OnKeyPress`. With `Decimals` 2 and `AllowNegative` true, it would type 1, 2, 3, then '-', then 4, and expect `Value` near -12.34 and the text "-12.34" in the invariant-ish format the tests use. A backspace should then bring it back to -1.23. Further cases are worth pinning down. With the flag off, '-' leaves the value unchanged. On zero, '-' leaves the text "0". With `MaxLength` equal to the current text length, '-' on a positive value is refused, while '-' on a negative value still flips it. A negative value set through `Value`, with the flag off, should still extend correctly when a digit is typed.

No names that callers use change. `Text`, `Value`, `Decimals` and `OnKeyPress` keep their signatures, and the new property only adds surface.

@@ -11,6 +11,7 @@
         uint decimals = 0;
         string format = "N0";
         double number = 0;
+        bool allowNegative = false;
 
         /// <summary>
         /// Cnstructor.
@@ -34,6 +35,17 @@
                 // Reassigning the value redraws the text with the new decimal count.
                 Value = number;
             }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the user may flip the sign of the
+        /// number by pressing the minus key, like a calculator's
+        /// sign key. Values set from code may be negative either way.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
         }
 
         /// <summary>
@@ -95,6 +107,10 @@
                 if (base.Text.Length < MaxLength)
                     AddDigit(e.KeyChar);
             }
+            else if (e.KeyChar == '-' && allowNegative) // sign
+            {
+                ToggleSign();
+            }
 
             base.OnKeyPress(e);
         }
@@ -115,8 +131,12 @@
             }
 
             // Dividing by 10 shifts every digit one place right, and the dropped digit is then
-            // subtracted. With 2 decimals, 12.34 becomes 1.234 - 0.004 = 1.23.
-            number = (number / 10) - lastDigit;
+            // taken off the magnitude. With 2 decimals, 12.34 becomes 1.234 - 0.004 = 1.23,
+            // and -12.34 becomes -1.234 + 0.004 = -1.23.
+            if (number < 0)
+                number = (number / 10) + lastDigit;
+            else
+                number = (number / 10) - lastDigit;
 
             Value = number;
         }
@@ -138,11 +158,32 @@
                     d /= 10;
                 }
                 // Multiplying by 10 shifts digits left, and the new digit enters at the last
-                // decimal place. With 2 decimals, 1.23 and key 4 give 12.3 + 0.04 = 12.34.
-                number = (number * 10) + d;
+                // decimal place, extending the magnitude. With 2 decimals, 1.23 and key 4 give
+                // 12.3 + 0.04 = 12.34, and -1.23 and key 4 give -12.3 - 0.04 = -12.34.
+                if (number < 0)
+                    number = (number * 10) - d;
+                else
+                    number = (number * 10) + d;
                 Value = number;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Simulates the calculator sign key, flipping the number
+        /// on the screen between positive and negative.
+        /// </summary>
+        private void ToggleSign()
+        {
+            // Zero has no sign on a calculator, so the key does nothing until a digit is entered.
+            if (number == 0)
+                return;
+
+            // Going negative adds a minus sign to the text, so it must still fit in MaxLength.
+            if (number > 0 && base.Text.Length >= MaxLength)
+                return;
+
+            Value = -number;
         }
 
         /// <summary>
